The add mode of the question/answer dialog gives no account of what happened while it was open. The title never changes as pairs are stored, so the user only sees the boxes clear. When the dialog closes, it always reports Cancel, even after several pairs were inserted, so a caller cannot tell that its data changed or which words are new. A failed insert still wipes the typed pair, so the input is lost without a trace. The add mode should show a running count, keep the input after a failed insert, and report the session to the caller.

Add runs CheckValidity and calls InsertWord with the group resolved from the selected combo item. If the returned id is zero or more, it increments wordsAdded, switches currentWordID to the new id and stores the detail results for it. After that it clears both text boxes and moves focus back to the question box, whether or not the insert worked. The title comes from Translate, which picks the add or the edit caption from saveDialog and is called once at the end of Initialize. Nothing changes it afterwards.

So three things are off. The counter wordsAdded is kept, but probably nothing reads it; its comment only says that Add changes it. The title stays the bare add caption however many pairs go in. The only feedback the user gets is that the boxes empty, and they empty in the failure case too. When InsertWord returns a negative id, the typed question and answer are cleared as if they had been stored. The user may not notice, and the text has to be typed again.

The third problem is what the caller gets back. ShowAddDialog returns ShowDialog(), and the add mode has no path that sets DialogResult.OK. Only Save does, and Save belongs to the edit mode. Leaving through the cancel button sets Cancel explicitly. Leaving through the window's close box also ends a modal dialog with Cancel. So an add session that stored ten pairs looks to the caller exactly like one where the user opened the dialog and closed it at once. The database editor calls ShowAddDialog(groupId) and currently ignores the result. Any caller that wants to refresh only when something changed, or to select the new rows, has nothing to go on.

I want the add mode to account for its session. The title will show the running count once at least one pair is stored. The dialog will return OK when the session inserted anything. The caller will be able to read the count and the ids of the inserted words. A failed insert will leave the typed pair in place.

For the title, I pull the caption logic out of Translate into a small private UpdateTitle. Translate calls it where the two caption lines used to be, and Add calls it after each successful insert. In edit mode it sets the edit caption as before. In add mode it starts from the translated add caption and, if wordsAdded is greater than zero, formats it as "{0} ({1})" with the count. I use string.Format around the existing caption instead of a new translation key. A new key would need every language file to gain an entry. The number in parentheses reads the same in any language, and while the count is zero the title is exactly what it is today.

For the result, I override OnFormClosing rather than changing btnCancel_Click alone. The cancel button is only one way out; the close box is another, and both pass through closing. In add mode with wordsAdded above zero, the override sets DialogResult to OK before calling the base method. On a modal form, setting DialogResult while closing only changes the value ShowDialog returns, so the close itself goes on as before. btnCancel_Click still sets Cancel and calls Close, and the override then replaces Cancel with OK when pairs were added. The edit mode is untouched: the override checks saveDialog first. Save still sets OK itself, and cancelling an edit still returns Cancel.

I considered hooking FormClosed instead, since a handler for it already exists and writes AddEditDetailVisible back to the configuration. By the time FormClosed runs, though, the dialog has already decided on its result. The closing stage is the place where the result is still open, so the override goes there. The existing FormClosed handler stays as it is.

For the caller, I expose a read-only WordsAdded property backed by the existing counter. I also add a list of the inserted ids, exposed as a ReadOnlyCollection through AsReadOnly, so a caller cannot change the dialog's own list. That needs System.Collections.Generic and System.Collections.ObjectModel in the usings. The ids are the same values Add already receives from InsertWord, in insert order. Keeping them costs one Add call next to wordsAdded++.

The counter's lifetime needs a decision. Its comment says "during this dialog's lifetime", and both known callers create a new dialog for each use. Still, a form instance can be shown twice. If it is, a second add session would inherit the first session's count, return OK without inserting anything, and show a stale number in the title. So ShowAddDialog and ShowSaveDialog both reset the counter and clear the list before showing the form. The edit mode then always reports an empty list and a zero count, which matches the new property comments. The field comment changes to say the count covers the time since the last ShowAddDialog or ShowSaveDialog call, and that the title and the add-mode result are derived from it.

The failure path in Add is restructured. The inverted test returns early when the id is negative: focus goes to the question box, and both boxes keep their text. The success path then runs without braces: increment the count, record the id, set currentWordID, store the details, update the title, and only then clear the boxes. The comment about the dialog staying open, and about the detail controls not being reset, still holds and stays. The comment on the id test is rewritten to describe the early return. I show no message box on failure, because there is no existing translated text for it and the database layer probably reports its own errors. Keeping the input is what prevents the loss.

Take an example. The dialog opens in add mode, the user stores two pairs for which InsertWord returns 41 and 42, and then clicks Cancel. Today the title stays the plain add caption throughout and ShowAddDialog returns Cancel. Afterwards, the title becomes "caption (1)" after the first pair and "caption (2)" after the second. ShowAddDialog returns OK, WordsAdded is 2, and AddedWordIDs holds 41 then 42. The same session closed through the close box gives the same result. A session where the user types nothing and closes still returns Cancel, with a zero count and an empty list.

A second example is an insert that fails. The user types "dog" and "pes" and presses Enter in the answer box, and InsertWord returns -1. Today both boxes are cleared, the count stays where it was, and the pair is gone. Afterwards, "dog" and "pes" remain in the boxes, focus is in the question box, and the title and count are unchanged. Pressing Enter again retries the same pair.

Tests should pin these down. A test adds one pair and then clicks btnCancel; it expects OK, a WordsAdded of 1, and a single id in AddedWordIDs equal to the new row's id. Opening the add dialog and cancelling at once must still return Cancel. The title should gain " (1)" after one successful add. In edit mode, clicking btnSave must still return OK and cancelling must still return Cancel. The existing test that clicks btnSave on the edit dialog should pass unchanged. Finally, after a failed insert the text boxes should still hold their text; a fake database that returns -1 from InsertWord can drive that case.

@@ -8,6 +8,8 @@
  * panel's visibility is read from the configuration and written back to it on close.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace FastLearner {
@@ -25,9 +27,27 @@
         /// </summary>
         bool saveDialog;
         /// <summary>
-        /// Counts successful inserts during this dialog's lifetime; only Add changes it.
+        /// Counts successful inserts since the last ShowAddDialog or ShowSaveDialog call; only
+        /// Add and those two methods change it. The add-mode title and the add-mode dialog
+        /// result are derived from it.
         /// </summary>
         long wordsAdded;
+        /// <summary>
+        /// Ids of the words inserted in the current add session, in the order they were added.
+        /// </summary>
+        readonly List<long> addedWordIDs = new List<long>();
+
+        /// <summary>
+        /// Number of question/answer pairs inserted during the current add session; zero in edit
+        /// mode.
+        /// </summary>
+        public long WordsAdded { get { return wordsAdded; } }
+
+        /// <summary>
+        /// Ids of the pairs inserted during the current add session, oldest first; empty in edit
+        /// mode.
+        /// </summary>
+        public ReadOnlyCollection<long> AddedWordIDs { get { return addedWordIDs.AsReadOnly(); } }
 
         /// <summary>
         /// Starts true to match the designer layout, where the details group is shown, so the first
@@ -130,7 +150,15 @@
         {
             defaultGroupID = defGroupID;
             saveDialog = false;
+            // Each showing starts a new session, so the count and the ids refer only to it.
+            ResetAddSession();
             return ShowDialog();
+        }
+
+        private void ResetAddSession()
+        {
+            wordsAdded = 0;
+            addedWordIDs.Clear();
         }
 
         public DialogResult ShowSaveDialog(long wordID)
@@ -141,6 +169,8 @@
             // The group is looked up so the disabled combo shows where the word belongs.
             defaultGroupID = common.mainDB.GetGroupToWhichWordBelongsTo(wordID);
             saveDialog = true;
+            // The edit mode never inserts, so it always reports an empty session.
+            ResetAddSession();
             return ShowDialog();
         }
 
@@ -222,10 +252,14 @@
             long id = -1;
            // The group id is resolved from the selected name at the moment of insert.
            id= common.mainDB.InsertWord(txtLang1.Text, txtLang2.Text, common.mainDB.GetGroupID(cbGroups.SelectedItem.ToString()));
-            // A non-negative id means the insert worked; currentWordID is switched to it so
-            // SaveResultsFromDialogControls stores the details for the new word.
-            if (id >= 0) { wordsAdded++; currentWordID = id; SaveResultsFromDialogControls();
-            }
+            // A negative id means the insert failed; the typed pair stays in the boxes so it is
+            // not lost and can be sent again.
+            if (id < 0) { this.txtLang1.Focus(); return; }
+            // currentWordID is switched to the new id so SaveResultsFromDialogControls stores the
+            // details for the new word.
+            wordsAdded++; addedWordIDs.Add(id); currentWordID = id; SaveResultsFromDialogControls();
+            // The title shows the running count, so the user sees that the pair was stored.
+            UpdateTitle();
 
            // The dialog stays open for the next pair. The detail controls are not reset, so their
            // values also apply to the next word.
@@ -284,6 +318,16 @@
             detailsVisible = !detailsVisible;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // In add mode the pairs are already stored when the dialog is left, whether through
+            // Cancel or the window's close box. Once at least one pair was added, the dialog
+            // reports OK so the caller knows its data changed; an add session without inserts
+            // still ends with Cancel, and the edit mode keeps the result it set itself.
+            if (!saveDialog && wordsAdded > 0 && this.DialogResult != DialogResult.OK) { this.DialogResult = DialogResult.OK; }
+            base.OnFormClosing(e);
+        }
+
         private void frmAddEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Stored so that Initialize restores the same panel state next time.
@@ -292,11 +336,19 @@
 
         #region|------------ TRANSLATION ------------|
 
+        private void UpdateTitle()
+        {
+            // The title shows whether the dialog adds or edits; in add mode the number of pairs
+            // stored so far is appended once there is at least one.
+            if (saveDialog) { this.Text = common.uiTrans.Trans("AE_WND_TITLE_EDIT"); return; }
+            string title = common.uiTrans.Trans("AE_WND_TITLE_ADD");
+            if (wordsAdded > 0) { title = string.Format("{0} ({1})", title, wordsAdded); }
+            this.Text = title;
+        }
+
         public void Translate()
         {
-            // The title shows whether the dialog adds or edits.
-            if (!saveDialog) { this.Text = common.uiTrans.Trans("AE_WND_TITLE_ADD"); }
-            else { this.Text = common.uiTrans.Trans("AE_WND_TITLE_EDIT"); }
+            UpdateTitle();
             grpDetails.Text = common.uiTrans.Trans("AE_DETAILS_GROUP");
             btnDetails.Text = common.uiTrans.Trans("AE_DETAILS_BTN");
             btnAdd.Text = common.uiTrans.Trans("AE_ADD_BTN");
